The HUD director can only hold the four screens it has dedicated inspector references for: main, game menu, win and loss. Every other ScreenType slot stays empty, yet the win screen already asks for CHARTS_AND_GRAPHS, which has no screen behind it. We want to attach screens for the remaining types from the inspector, without new code for each one. They should start hidden and open through the normal push. The four existing screens must keep priority for their types, with a warning about rows that cannot be used. Panels should also be able to ask whether a screen type is available.

The director fills its screen array from four public fields: mainGameScreen, gameMenuScreen, winGameScreen and loseGameScreen go into the MAIN, GAME_MENU, WIN and LOSS slots. The array itself is sized by NUM_SCREENS, so it has room for every type, but nothing on this path puts a screen into any other slot. The limit is not in the storage or in the lookup. It is simply that there is no way to say which screen belongs to which remaining type.

That gap matters because the win screen's event handler already calls PushScreen with ScreenType.CHARTS_AND_GRAPHS. PushScreen passes the type on to the screen manager, and the manager reads the screen back through GetScreen, which returns whatever is in the slot. For this type that is null. What the manager then does with a null screen still has to be checked, but it cannot show a charts screen, whatever else happens.

The narrowest answer would be a fifth dedicated field for the charts screen. I prefer a list of rows, each pairing a ScreenType with a BaseGameScreen, edited in the inspector. A dedicated field makes sense for mainGameScreen, because other code reads it by name and needs its concrete type. A charts screen only has to be pushed, so the base type is enough, and the next missing screen then becomes a scene change instead of another code change. The row is a small serializable class, because Unity does not show a dictionary in the inspector.

The rows have to be read at the right moment. AssignScreens finishes with a loop that deactivates every assigned screen, so that a screen only appears once it is pushed. If I register the extra rows right after the LOSS assignment and before that loop, they get the same treatment with no second deactivation pass. An extra screen left active in the scene is therefore hidden at startup just like the built-in ones.

A row can name a type that already has a screen. I let the existing screen win. MainGameEventHandler takes the main screen straight from the mainGameScreen field, so a row that replaced the MAIN slot would leave GetScreen and that field pointing at different objects. The same rule settles two rows for one type: the first one listed is kept. If a built-in field is left unassigned, its slot is still null when the rows are read, so a row may fill it, which seems a reasonable reading of the setup.

A row can also hold a value with no slot. NUM_SCREENS is an ordinary member of the enum, so the inspector offers it as a choice, and using it as an index would throw in the middle of AssignScreens. I check the range before indexing and treat such a row like a clash: it is reported with Debug.LogWarning and not registered. I also deactivate its screen there, because the later loop only visits registered screens and a refused one would otherwise sit on top of the HUD. A row with no screen set is skipped silently, since it is just an unfinished entry.

Panels also need a way to find out whether a type can be opened, for instance to hide a button. They could compare GetScreen with null today, but GetScreen throws for a value outside the array. I add HasScreen, which answers false both for an empty slot and for a type with no slot. It shares the range check with the registration code, so the two cannot disagree. GetScreen and PushScreen keep their present behaviour; I don't want pushing an unavailable type to become a silent no-op as a side effect.

Take a scene with one row, CHARTS_AND_GRAPHS paired with a charts screen. At present GetScreen(ScreenType.CHARTS_AND_GRAPHS) gives null and there is nowhere to enter that row. With the change it gives the charts screen, already deactivated, and HasScreen gives true. Take a second row, WIN paired with some other screen, while winGameScreen is assigned. GetScreen(ScreenType.WIN) gives winGameScreen both before and after; the other screen is deactivated and one warning names it.

Existing scenes need no attention. The list starts as an empty array, so with no rows the new loop does nothing and the four slots are filled exactly as they are now. The comment at the top of the class speaks of registering the four screens, which is no longer the whole story, so it has to mention the extra ones. The win screen still needs its charts row added in the scene, and that is setup work outside this class.

A test should pin down the no-row case first, then a valid row that is registered and inactive after Awake. After that come a row for an occupied type, two rows for the same free type, a row set to NUM_SCREENS and a row without a screen. For HasScreen it should cover a filled slot, an empty slot and NUM_SCREENS, which must return false and not throw.

@@ -1,7 +1,8 @@
 /*
  * Central HUD component that owns the screens, the icon tables and the HUD audio. Awake leaves the
- * NewGameScreen level if needed, builds the screen manager and registers the four screens in an
- * array indexed by ScreenType, all deactivated. Start publishes this object as APP.HUDDirector and
+ * NewGameScreen level if needed, builds the screen manager and registers the four built-in screens,
+ * plus any extra ones listed in the inspector, in an array indexed by ScreenType, all deactivated.
+ * Start publishes this object as APP.HUDDirector and
  * creates the HUD audio. It then fills each sprite table by matching every atlas sprite's name to
  * an info entry's mzType, and finally pushes the main screen. The first Update after a game client
  * exists connects the audio to game events and gives the main camera, tooltips and popups their
@@ -27,6 +28,16 @@
         SHOW_BUILD_FLYOUT = (int)global::ItemType.RESOURCE_BUILDING_FLYOUT,
         START_BUILDING = (int)global::ItemType.CONSTRUCT,
         TOGGLE_TABS = (int)global::ItemType.TAB
+    }
+
+    /// <summary>
+    /// One inspector row that pairs a screen type with the screen to show for it.
+    /// </summary>
+    [System.Serializable]
+    public class ScreenEntry
+    {
+        public ScreenType type;
+        public BaseGameScreen screen;
     }
 
     IGameClient game;
@@ -50,6 +61,12 @@
     public WonGameScreen winGameScreen;
     public LostGameScreen loseGameScreen;
 
+    /// <summary>
+    /// Screens for the types that have no field of their own above. A type that already has a screen
+    /// keeps it, so a row cannot replace a built-in screen or an earlier row.
+    /// </summary>
+    public ScreenEntry[] extraScreens = new ScreenEntry[0];
+
     private HUDScreenManager screenManager;
 
     /// <summary>
@@ -137,6 +154,7 @@
         screens[(int)ScreenType.GAME_MENU] = gameMenuScreen;
         screens[(int)ScreenType.WIN] = winGameScreen;
         screens[(int)ScreenType.LOSS] = loseGameScreen;
+        AssignExtraScreens();
 
         // Deactivating every assigned screen means a screen only appears once it is pushed; null
         // slots are skipped.
@@ -149,6 +167,33 @@
         }    
     }
 
+    private void AssignExtraScreens()
+    {
+        foreach (ScreenEntry entry in extraScreens)
+        {
+            // A row without a screen registers nothing.
+            if (entry.screen == null)
+            {
+                continue;
+            }
+
+            if (!IsScreenSlot(entry.type) || HasScreen(entry.type))
+            {
+                Debug.LogWarning("HUDDirector: ignoring extra screen " + entry.screen.gameObject.name + " for type " + entry.type);
+                // AssignScreens only deactivates registered screens, so a refused one is hidden here.
+                entry.screen.gameObject.SetActive(false);
+                continue;
+            }
+
+            screens[(int)entry.type] = entry.screen;
+        }
+    }
+
+    private bool IsScreenSlot(ScreenType screen)
+    {
+        return (int)screen >= 0 && (int)screen < screens.Length;
+    }
+
     public MainGameScreen GetMainGameScreen()
     {
         // The 'as' cast gives null if the MAIN slot is empty or holds another screen type.
@@ -158,6 +203,14 @@
     public BaseGameScreen GetScreen(ScreenType screen)
     {
         return screens[(int)screen];
+    }
+
+    /// <summary>
+    /// False for an empty slot and also for a type outside the array, where GetScreen would throw.
+    /// </summary>
+    public bool HasScreen(ScreenType screen)
+    {
+        return IsScreenSlot(screen) && screens[(int)screen] != null;
     }
 
     public void PushScreen(ScreenType screen)
